The extra services of a booking request can only be looked up one request at a time, because Find takes a single identifier. A screen that lists several requests has to post once per row to fill in their extra services.

Please add a FindMany POST endpoint that accepts a JSON array of the identifiers Find already takes. It should return a list with one entry per distinct request, in the order the requests first appear, each giving the request id and exactly what Find returns for it. Find and Update must keep behaving as they do now.

Find binds one IntegerIdentifierDTOModel from the body, unwraps its Id with .Value, puts that in a GetRequestExtraServicesQuery as RequestId and serializes whatever the mediator gives back. Nothing in that action can carry more than one id. A page that shows ten requests with their extra services therefore makes ten posts, each with its own trip through authorization, model validation and exception handling, and the client has to stitch the answers together. The need comes from the shape of the endpoint, not from the query, which can simply be sent more than once.

The natural place for this is a third action beside Find that takes a list of the same identifier model. I prefer that to making Find accept either an object or an array, because Find would then have two input shapes and two output shapes, and existing callers rely on the single one. A new query with its own handler could load everything in one database call, but that means work in the application layer and a second definition of what a request's extra services are. Reusing the existing query guarantees that each entry matches what Find returns. The price is one query per distinct request, which still removes the repeated HTTP round trips. If lists grow long, a dedicated query can later replace the loop behind the same response.

To keep the two lookups from drifting apart, I move the construction of the query into one private method that both actions call. It takes the identifier model and not a bare number, so the .Value unwrapping lives there too and Find still fails on a missing Id as it does now. The method returns object. Json already takes its argument as object, so Find's output should not change, and in the combined answer an object-typed property is serialized by its runtime type, which keeps any derived members that a narrower declared type might drop.

Take a body of {"Id": 7}. Today Find sends one query with RequestId 7 and returns its result, and it will do the same afterwards. Now take [{"Id": 7}, {"Id": 9}, {"Id": 7}]. Today that array does not fit Find's single model, so the client has to make three posts, and three queries run. With FindMany one post sends two queries, for 7 and then 9, and returns two entries: RequestId 7 with its ExtraServices, then RequestId 9 with its own.

Grouping by the id value gives that behaviour directly. Groups come out in order of first appearance, and the whole input is read before the first group is produced. So if one identifier in the array lacks an Id, the exception arises before any query is sent, and not halfway through. An empty array gives an empty list. Each entry carries its request id so that a client can match answers even when it posted duplicates. I await the queries one by one instead of starting them together, because the handlers probably share a scoped database context, and that is not safe to use concurrently.

Two comments stop being true once a third action exists. The file header speaks of two endpoints, and the class summary says the filters wrap both actions. I bring both up to date. The class-level attributes cover the new action without further work, and it should be reachable by the same area and action convention as Find, though the route registration is worth a quick check. Update's own call stays untouched.

Tests should use a fake mediator and pin down that Find with 7 sends exactly one query with RequestId 7, and that 7, 9, 7 sends two queries in that order and yields two entries with matching ids. They should also check that an empty array sends nothing and returns an empty list, and that an array whose last identifier has no Id throws without any query having been sent.

@@ -1,6 +1,7 @@
 /*
- * Serves a booking request's extra services as two JSON POST endpoints, both reading their input
- * from the request body. Find sends a MediatR query keyed by the request id. Update skips the
+ * Serves the extra services of booking requests as three JSON POST endpoints, all reading their
+ * input from the request body. Find sends a MediatR query keyed by the request id. FindMany sends
+ * that query once per distinct request id and returns the answers as a list. Update skips the
  * mediator and calls a dedicated update service. It passes that service the posted model along
  * with the signed-in user's id.
  */
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Needs Admin or Supporter membership plus the RequestExtraServices
-    /// permission; model validation and exception handling wrap both actions.
+    /// permission; model validation and exception handling wrap every action.
     /// </summary>
     [Area(nameof(ApplicationArea.Bookings))]
     [Authorize]
@@ -44,12 +45,27 @@
         [HttpPost]
         public async Task<JsonResult> Find([FromBody] IntegerIdentifierDTOModel viewModel)
         {
-            // Find unwraps the posted identifier with .Value, so the body must carry an Id. The
-            // handler's result object is serialized to JSON as it is.
-            return Json(await _mediator.Send(new GetRequestExtraServicesQuery()
+            // The handler's result object is serialized to JSON as it is.
+            return Json(await SendFindQueryAsync(viewModel));
+        }
+
+        [HttpPost]
+        public async Task<JsonResult> FindMany([FromBody] List<IntegerIdentifierDTOModel> viewModels)
+        {
+            var results = new List<object>();
+
+            // Grouping reads every Id before the first query is sent and merges repeated ids, in
+            // order of first appearance. The queries run one at a time, never concurrently.
+            foreach (var sameRequest in viewModels.GroupBy(viewModel => viewModel.Id.Value))
             {
-                RequestId = viewModel.Id.Value
-            }));
+                results.Add(new
+                {
+                    RequestId = sameRequest.Key,
+                    ExtraServices = await SendFindQueryAsync(sameRequest.First())
+                });
+            }
+
+            return Json(results);
         }
 
         [HttpPost]
@@ -59,5 +75,14 @@
             // model. The update service receives both values and its result is returned as JSON.
             return Json(await _updateRequestExtraServicesService.Handle(viewModel, _currentUserContext.GetUserId()));
         }
+
+        private async Task<object> SendFindQueryAsync(IntegerIdentifierDTOModel identifier)
+        {
+            // The identifier is unwrapped with .Value, so it must carry an Id.
+            return await _mediator.Send(new GetRequestExtraServicesQuery()
+            {
+                RequestId = identifier.Id.Value
+            });
+        }
     }
 }
